Code that keeps a mirror's orientation as a number has no direct way to get the matching mirror animation name. It must either switch over the four named fields or index the public list with an offset, which silently returns an unrelated name once the number passes 3. A lookup by orientation number is wanted that always lands on one of the four mirror names.

The four mirror names sit at consecutive indices 38 to 41. Each is copied once into its own readonly field, Mirror_0 to Mirror_3, and the doc comment notes that each suffix equals its index minus 38. Code that keeps a mirror's orientation as an integer, which is probably how rotating mirrors are stored, has only awkward ways to reach the name. It can write a four-way switch over the fields. Or it can compute list[38 + n]. That second route is fragile. For n = 4 it gives list[42], which is "NextButton". For n = -1 it gives "MenuButton". Both are valid strings, so no error shows the mistake. It also reads the public, mutable list, while the named fields keep the values copied at type initialisation, so the two routes can disagree at run time.

I want a single lookup, placed right after Mirror_3, that takes an orientation number and returns one of the four mirror names. It reads from a small private array built from the four readonly fields rather than from list. That way it agrees with the fields in every case, and a later write into list has no effect on it. The array must come after Mirror_3 in the text, because static initialisers run in the order they are written. If it came first, it would capture four nulls. The summary on the array says so, so nobody moves it into an earlier position.

For out-of-range numbers I make the lookup wrap rather than throw. Four orientations form a cycle, so a counter that steps past 3 or below 0 should still name a real mirror. With the double modulo, an input of 2 gives "Mirror_2". An input of 5 gives 5 % 4 = 1, so "Mirror_1". An input of -1 gives -1 % 4 = -1, then +4 = 3, then % 4 = 3, so "Mirror_3". I considered deriving the index as 38 plus the orientation. That would tie the lookup to the hard-coded position again, and every insertion earlier in the alphabet would need one more renumbering. Building from the fields avoids that. Keeping the array private stops callers from replacing its elements, which is the weakness list already has.

The file header currently says each readonly field takes the name at its own index. The new array is a readonly field that does not, so that sentence must be narrowed to the string fields and must mention the array. Its remark about "the two arrays" would also become ambiguous, so I name list and the atlas table explicitly. No existing field, index or name changes. Every current use, such as Animations.Floor or Animations.Cube, compiles and gets the same string as today.

A test should check that orientations 0 to 3 return exactly Mirror_0 to Mirror_3, and that 4 and -1 wrap to Mirror_0 and Mirror_3. It should also check that after overwriting list[38], the lookup for orientation 0 still returns the original "Mirror_0".

@@ -1,8 +1,10 @@
 /*
  * Names every animation the game can look up: list keeps all 67 names in alphabetical order, at
- * indices 0 to 66, and each readonly field below takes the name at its own index. Each field name
- * matches its string exactly. Some names, such as Buoy, Cube, Door, Lightbulb, Lighthouse and
- * Switch, also appear in the atlas table, but the two arrays are separate and share nothing.
+ * indices 0 to 66, and each readonly string field below takes the name at its own index. Each
+ * such field name matches its string exactly. A private array after Mirror_3 gathers the four
+ * mirror names again, so a mirror name can be picked by orientation number. Some names, such as
+ * Buoy, Cube, Door, Lightbulb, Lighthouse and Switch, also appear in the atlas table, but list and
+ * that table are separate and share nothing.
  */
 namespace VelraRio
 {
@@ -74,6 +76,22 @@
         public static readonly string Mirror_1 = list[39];
         public static readonly string Mirror_2 = list[40];
         public static readonly string Mirror_3 = list[41];
+        /// <summary>
+        /// The mirror names again, ordered by their numeric suffix and copied from the fields above,
+        /// not from list. This array must stay below Mirror_3, because static fields initialise in
+        /// the order they are written and an earlier position would copy four nulls.
+        /// </summary>
+        static readonly string[] mirrors = new string[] { Mirror_0, Mirror_1, Mirror_2, Mirror_3 };
+
+        /// <summary>
+        /// Returns the mirror animation name for the given orientation. Orientations wrap around
+        /// the four mirror names, so 4 gives Mirror_0 and -1 gives Mirror_3.
+        /// </summary>
+        public static string MirrorFor(int orientation)
+        {
+            int count = mirrors.Length;
+            return mirrors[((orientation % count) + count) % count];
+        }
         public static readonly string NextButton = list[42];
         public static readonly string OpenPackButton = list[43];
         public static readonly string PackLock = list[44];
